The Zen math translator only recognises methods declared on `Math`. The same operations written with `MathF` (for `float` columns) or with `decimal`'s own static `Ceiling`, `Floor` and `Round` are not translated. Queries using them fail to translate even though Zen has the matching functions. The translator should also accept those forms and produce the same `ABS`, `CEILING`, `FLOOR`, `ROUND`, `POWER` and `SQRT` calls. The result should keep the column's type when the method returns the type it was given. Overloads that take `MidpointRounding` must still be refused, and nothing that translates today should change.

Today `Translate` rejects any call whose `method.DeclaringType` is not `typeof(Math)`. Only after that does it look the name up in `_functionMapping` and refuse overloads with a `MidpointRounding` parameter. The name table is keyed by name alone. Declaring type and name are checked separately, and the only declaring type allowed is `Math`. Every accepted call then becomes a Zen function call. Each argument gets its default type mapping. The result keeps the first argument's mapping when `method.ReturnType` equals that argument's type, and otherwise gets none.

That single check is the gap. Someone with a `float` column writes `MathF.Sqrt(e.Score)`, and someone with a `decimal` column writes `decimal.Round(e.Price, 2)`. These are ordinary, idiomatic C# and mean exactly what the `Math` overloads mean. Both calls reach this translator, hit the `DeclaringType` test and get `null`, so the query cannot be translated. The Zen functions they need are already in `_functionMapping`. Only the declaring-type gate is too narrow.

I do not want to simply widen the test to "`Math`, `MathF` or `decimal`". `decimal` does not offer all six names in the form this translator expects. Its `Ceiling`, `Floor` and `Round` are the familiar statics, and I do not want to claim more for it than that. So I will keep a small table from declaring type to the set of method names it may contribute:
- `Math` gets all six.
- `MathF` gets all six, since it mirrors `Math` for `float`, including `Round(float, int)` and `Pow`.
- `decimal` gets `Ceiling`, `Floor` and `Round`.

The name-to-function table stays as it is, because the Zen function depends only on the name. Supporting a type is then one entry, and a method name never maps to two different functions.

The checks move into a small static helper next to `Translate`. The helper also requires `method.IsStatic`. The translator is called for instance methods too, and a `decimal` instance method must never be mistaken for one of these. The `MidpointRounding` refusal moves into the same helper unchanged. `decimal.Round(decimal, MidpointRounding)` and `MathF.Round(float, int, MidpointRounding)` are refused for the same reason as the `Math` overloads: Zen's `ROUND` has no rounding-mode argument.

I considered passing `_functionMapping.Keys` as the `MathF` set instead of spelling out the names. That would quietly give `MathF` any name later added for `Math`, whether or not `MathF` has it. Listing the names per type keeps the decision explicit. I also considered turning `float` arguments into `double` before calling the function. That is unnecessary: `MathF` methods return `float`, which equals the argument type, so the existing rule already gives the result the column's own mapping.

Two examples show the difference.
- `MathF.Sqrt(e.Score)` on a `float` column: today `DeclaringType` is `MathF`, so the result is `null`. Afterwards the helper finds `MathF` in the table and `Sqrt` in its set. The result is `SQRT(Score)` typed `float`, carrying the argument's mapping.
- `decimal.Round(e.Price, 2)`: today `null`. Afterwards it is `ROUND(Price, 2)`. The return type `decimal` equals the first argument's type, so it keeps the `decimal` column mapping, precision and scale included. The literal 2 gets its default `int` mapping as before.

`decimal.Round(e.Price, MidpointRounding.AwayFromZero)` stays untranslated, and every `Math` call is accepted or refused exactly as before.

Some comments become wrong and need fixing. The class summary names only `Math`. The comment above the declaring-type test speaks of Round's "second argument" as if that were the only special case. The comment before the return says Pow and Sqrt differ in type. That was already loose, because `Math.Pow` and `Math.Sqrt` take and return `double`. The accurate rule is that the mapping is kept whenever the method returns the type it is given. I will state it that way.

Tests should pin down:
- `MathF` and `decimal` calls translate to the expected function with the expected result type and mapping;
- the `MidpointRounding` overloads of every supported type still fall through;
- a non-static or unrelated method on `decimal` is not picked up;
- the existing `Math` translations are untouched.

The constructor and the public `Translate` signature stay the same. The provider keeps constructing the translator with just the expression factory.

@@ -7,7 +7,8 @@
 namespace Bradenex.EntityFrameworkCore.Zen.Query.Internal;
 
 /// <summary>
-///     Translates Math.Abs, Ceiling, Floor, Round, Pow and Sqrt into Zen numeric functions.
+///     Translates Math.Abs, Ceiling, Floor, Round, Pow and Sqrt, their MathF counterparts, and
+///     decimal.Ceiling, Floor and Round into Zen numeric functions.
 /// </summary>
 public class ZenMathTranslator : IMethodCallTranslator
 {
@@ -22,6 +23,36 @@
         { nameof(Math.Round), "ROUND" },
         { nameof(Math.Pow), "POWER" },
         { nameof(Math.Sqrt), "SQRT" }
+    };
+
+    /// <summary>
+    /// The method names each declaring type may contribute; each has the meaning of the Math method of that name.
+    /// </summary>
+    private static readonly Dictionary<Type, HashSet<string>> _supportedMethods = new()
+    {
+        {
+            typeof(Math),
+            new HashSet<string>
+            {
+                nameof(Math.Abs), nameof(Math.Ceiling), nameof(Math.Floor),
+                nameof(Math.Round), nameof(Math.Pow), nameof(Math.Sqrt)
+            }
+        },
+        {
+            typeof(MathF),
+            new HashSet<string>
+            {
+                nameof(MathF.Abs), nameof(MathF.Ceiling), nameof(MathF.Floor),
+                nameof(MathF.Round), nameof(MathF.Pow), nameof(MathF.Sqrt)
+            }
+        },
+        {
+            typeof(decimal),
+            new HashSet<string>
+            {
+                nameof(decimal.Ceiling), nameof(decimal.Floor), nameof(decimal.Round)
+            }
+        }
     };
 
     private readonly ISqlExpressionFactory _sqlExpressionFactory;
@@ -53,18 +84,17 @@
         IReadOnlyList<SqlExpression> arguments,
         IDiagnosticsLogger<DbLoggerCategory.Query> logger)
     {
-        // Only Round takes a second argument that isn't a number to compute on (the digits), and
-        // the MidpointRounding overloads aren't Zen's.
-        if (method.DeclaringType != typeof(Math)
-            || !_functionMapping.TryGetValue(method.Name, out var functionName)
-            || method.GetParameters().Any(p => p.ParameterType == typeof(MidpointRounding)))
+        // The function depends only on the name, whichever supported type declares the method.
+        if (!IsSupported(method)
+            || !_functionMapping.TryGetValue(method.Name, out var functionName))
         {
             return null;
         }
 
         var sqlArguments = arguments.Select(a => _sqlExpressionFactory.ApplyDefaultTypeMapping(a)).ToArray();
 
-        // The result has the type of the value it is computed from, except for Pow and Sqrt.
+        // The result keeps the mapping of the value it is computed from whenever the method returns
+        // that value's type (float for MathF, decimal for decimal); otherwise the mapping is inferred.
         return _sqlExpressionFactory.Function(
             functionName,
             sqlArguments,
@@ -73,4 +103,15 @@
             method.ReturnType,
             method.ReturnType == sqlArguments[0].Type ? sqlArguments[0].TypeMapping : null);
     }
+
+    /// <summary>
+    /// Whether the method is a static one its declaring type may contribute. The MidpointRounding
+    /// overloads of Round aren't Zen's, whichever type declares them.
+    /// </summary>
+    private static bool IsSupported(MethodInfo method)
+        => method.IsStatic
+           && method.DeclaringType is not null
+           && _supportedMethods.TryGetValue(method.DeclaringType, out var names)
+           && names.Contains(method.Name)
+           && method.GetParameters().All(p => p.ParameterType != typeof(MidpointRounding));
 }
